The OS and OSVersion fields in every telemetry event come straight from Environment.OSVersion. For an application that does not declare support for newer Windows releases, that value is probably capped at 6.2, so machines running Windows 8.1, 10 or 11 would all be reported as Windows 8, and the build number would be useless. We need these events to report the Windows version that is actually running, including the build, and to still fall back sensibly when that cannot be determined. Field names and the shape of each event must not change.

Every event is built on GetBasicData. It fills OS with the major and minor parts of Environment.OSVersion.Version joined by a dot, and fills OSVersion with Environment.OSVersion.VersionString. Both values come from the runtime's idea of the operating system, not from Windows' own record. On .NET Framework, and for any process without a manifest that lists the newer Windows releases as supported, Windows returns a compatibility version. It reports 6.2.9200 no matter whether the machine runs Windows 8, 8.1, 10 or 11. This assembly probably runs inside such a host, so the OS field would say "6.2" on almost every current machine. That makes the field nearly worthless for deciding which platforms still matter.

Take a Windows 10 22H2 machine with build 19045 and update revision 3803. Under those conditions the present lines give OS = "6.2" and OSVersion = "Microsoft Windows NT 6.2.9200.0". After the change the same machine should give OS = "10.0" and OSVersion = "Microsoft Windows NT 10.0.19045.3803". A Windows 11 machine also reports major 10, minor 0. Its build, 22000 or higher, is what sets it apart, which is one more reason the full build has to be right in OSVersion.

Windows keeps its true version under HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion. Since Windows 10 that key holds CurrentMajorVersionNumber and CurrentMinorVersionNumber as DWORDs, CurrentBuildNumber as a string, and UBR, the update build revision, as a DWORD. Older releases lack the two numeric values. They only carry CurrentVersion as text, such as "6.1" or "6.3", next to CurrentBuildNumber. Windows 10 keeps CurrentVersion frozen at "6.3" for compatibility. So the numeric pair has to win whenever it exists, and the text value serves only as the older fallback.

I do not want to call RtlGetVersion through P/Invoke, although it would also give the real version. It would bring interop declarations into a class that so far only shapes data for MagiTelemetryClient. It also gives no UBR. Reading the key needs only Microsoft.Win32 from the base library, so I add that using. There is one naming trap here. The class has a private property called Registry of type MagiRegistry, so inside the class the bare word Registry means that property. I avoid the static Registry class entirely and open the hive through RegistryKey.OpenBaseKey, which also lets me pick the registry view.

The view matters. A 32-bit process on a 64-bit Windows has HKLM\SOFTWARE redirected. I want the native view, so I ask for RegistryView.Registry64 when Environment.Is64BitOperatingSystem is true, and RegistryView.Default otherwise. GetBasicData already reads that same property for OSIs64bit.

The lookup lives in a new private static helper that returns a System.Version. It returns Environment.OSVersion.Version unchanged in three cases. The first is when the platform is not Win32NT. The second is when the key is missing. The third is when CurrentBuildNumber does not parse to a non-negative integer. When both numeric version values are present as ints, it builds major, minor and build from the registry. It takes the revision from UBR when UBR is a non-negative int, and otherwise from the runtime's own revision. When only CurrentVersion exists, it parses that with Version.TryParse and keeps the runtime's revision. On .NET Framework that revision encodes the service pack level, so keeping it preserves what older systems report today.

A second helper turns the version into the OSVersion text. If the version equals Environment.OSVersion.Version, it returns Environment.OSVersion.VersionString unchanged, which guarantees identical output wherever nothing was corrected. Otherwise it builds a new OperatingSystem from the current platform and the corrected version and takes its VersionString. That way the runtime's own format, the "Microsoft Windows NT" prefix followed by the four-part version, stays exactly as it is. The public OperatingSystem constructor takes no service pack, so the helper appends Environment.OSVersion.ServicePack after a space whenever it is not empty. That is the same layout VersionString uses.

Take a Windows 7 SP1 machine as a second example. Today it gives OS = "6.1" and a VersionString with build 7601, revision 65536 and " Service Pack 1" at the end. With the change, the registry fallback yields 6.1, build 7601, and the kept revision 65536. That equals the runtime version, so the text is exactly the same as now. Older systems where the runtime already tells the truth see no difference at all.

Reading the registry can fail. A locked-down machine can throw SecurityException or UnauthorizedAccessException, and a key that disappears mid-read can throw IOException. Telemetry must never break the action that triggers it, such as opening a page or clicking news. So the helper catches those three and falls back to the runtime version. I catch only these and not Exception in general, so real programming errors still surface. DWORD values come back boxed as Int32. I therefore test them with "is int" instead of converting, which also skips a value that someone has stored as a string. The non-negative checks matter because the Version constructor throws on negative parts.

GetBasicData calls the helper once per event, stores the result in a local, and derives OS and OSVersion from it. The two fields can therefore never disagree. The registry is now read once more per event, which is cheap and fits the existing doc comment that GetBasicData rebuilds everything on each call. OSIs64bit and all MagiRegistry-based fields stay exactly as they are.

Nothing outside GetBasicData has to change. Every Send method, including SendUninstallEvent, already copies data.OS and data.OSVersion into its anonymous object. They all pick up the corrected values automatically, and their field names and event names stay as they are. The caller that wraps each send in a using block, and the test that constructs and disposes a Telemetry, use only the constructor and Dispose, which do not change, so they are unaffected.

The comments need care. The file header describes GetBasicData as reading the environment and registry anew, which stays true. I add a sentence saying the operating system version is taken from Windows' own record where possible. The OS doc comment gets a note on the source. It also keeps its example that 10.0.19045 gives "10.0", which holds under the new code. OSVersion gets its own doc comment describing the runtime-compatible format and the revision. The GetBasicData doc comment gets one sentence about the version source. Its statement about fresh objects stays true.

One more edge case is compatibility mode. If a user runs the host in Windows 7 compatibility mode on Windows 10, the runtime reports 6.1 while the registry says 10.0. The new code reports 10.0. I want that, because the field is meant to describe the machine, not the shim. Another is a future Windows that changes the numeric major version. The DWORD path handles it without any code change.

A test should pin down three things. On a current Windows machine, OS should match the major and minor read from the CurrentVersion key rather than "6.2". OSVersion should start with the runtime prefix and contain the build number from CurrentBuildNumber. And when the corrected version equals the runtime version, OSVersion should be exactly Environment.OSVersion.VersionString. The helpers are private, so these checks probably have to go through the event payload or through reflection, depending on what the test project already does.

@@ -5,12 +5,15 @@
  * and Dispose closes that client. Every Send method calls GetBasicData, which reads the
  * environment and registry anew. It copies the result into an anonymous object together with the
  * event-specific values and passes it to SendEvent under a fixed event name.
+ * The operating system version is taken from the version Windows records for itself where
+ * possible, because Environment.OSVersion may report an older Windows than the one running.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using MagiTelemetry.Lib;
 using MagiTelemetry.Lib.Classes;
+using Microsoft.Win32;
 
 namespace RaltaNor
 {
@@ -21,9 +24,14 @@
     {
         /// <summary>
         /// Holds only major.minor, e.g. a version of 10.0.19045 gives "10.0"; OSVersion keeps the
-        /// full version string.
+        /// full version string. Both come from the version Windows records for itself, so an
+        /// application without a compatibility manifest still reports Windows 10 or 11 correctly.
         /// </summary>
         public string OS { get; set; }
+        /// <summary>
+        /// Same format as Environment.OSVersion.VersionString. On Windows 10 and later the revision
+        /// part holds the update build revision; on older releases it is the runtime's own revision.
+        /// </summary>
         public string OSVersion { get; set; }
         /// <summary>
         /// Stored as text, so it is "True" or "False" rather than a bool.
@@ -76,14 +84,15 @@
 
         /// <summary>
         /// Builds a fresh object on every call, so a registry change between two events is
-        /// reflected in the later one.
+        /// reflected in the later one. OS and OSVersion are derived from one version lookup.
         /// </summary>
         private TelemetryBasicData GetBasicData()
         {
+            Version osVersion = GetOSVersion();
             return new TelemetryBasicData()
             {
-                OS = string.Format("{0}.{1}", Environment.OSVersion.Version.Major, Environment.OSVersion.Version.Minor),
-                OSVersion = string.Format("{0}", Environment.OSVersion.VersionString),
+                OS = string.Format("{0}.{1}", osVersion.Major, osVersion.Minor),
+                OSVersion = GetOSVersionString(osVersion),
                 OSIs64bit = string.Format("{0}", Environment.Is64BitOperatingSystem),
                 IsMagiCADInstalled = Registry.IsMagiCADInstalled,
                 DoesMagiCADSupportDalneNex = Registry.MagiCADSupportsDalneNex,
@@ -92,6 +101,70 @@
                 UILanguage = Registry.ActiveUILanguageDescription,
                 RSSFrom = Registry.RSSFeedRegion
             };
+        }
+
+        /// <summary>
+        /// Returns the version of the running Windows as recorded under
+        /// HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion. Environment.OSVersion is capped at 6.2
+        /// for applications that do not declare support for newer Windows releases, so it cannot be
+        /// trusted on its own. Falls back to Environment.OSVersion.Version on other platforms or when
+        /// the registry cannot be read.
+        /// </summary>
+        private static Version GetOSVersion()
+        {
+            Version reported = Environment.OSVersion.Version;
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return reported;
+
+            try
+            {
+                RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    if (key == null)
+                        return reported;
+
+                    int build;
+                    if (!int.TryParse(key.GetValue("CurrentBuildNumber") as string, out build) || build < 0)
+                        return reported;
+
+                    // Windows 10 and later record the version as numbers and keep CurrentVersion at
+                    // "6.3" for compatibility, so the numbers must win when they exist.
+                    object major = key.GetValue("CurrentMajorVersionNumber");
+                    object minor = key.GetValue("CurrentMinorVersionNumber");
+                    if (major is int && minor is int && (int)major >= 0 && (int)minor >= 0)
+                    {
+                        object ubr = key.GetValue("UBR");
+                        int revision = ubr is int && (int)ubr >= 0 ? (int)ubr : reported.Revision;
+                        return new Version((int)major, (int)minor, build, revision);
+                    }
+
+                    // Older Windows releases only record "major.minor" as text.
+                    Version current;
+                    if (Version.TryParse(key.GetValue("CurrentVersion") as string, out current))
+                        return new Version(current.Major, current.Minor, build, reported.Revision);
+                }
+            }
+            catch (System.Security.SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (System.IO.IOException) { }
+
+            return reported;
+        }
+
+        /// <summary>
+        /// Formats the version the way Environment.OSVersion.VersionString does, including the
+        /// service pack. Returns VersionString unchanged when the version was not corrected.
+        /// </summary>
+        private static string GetOSVersionString(Version version)
+        {
+            if (version == Environment.OSVersion.Version)
+                return Environment.OSVersion.VersionString;
+
+            string versionString = new OperatingSystem(Environment.OSVersion.Platform, version).VersionString;
+            string servicePack = Environment.OSVersion.ServicePack;
+            return string.IsNullOrEmpty(servicePack) ? versionString : versionString + " " + servicePack;
         }
 
         /// <summary>
